The image panel can only report button clicks through its routed events, so any screen that wants to react has to attach handlers in code-behind. A view model cannot bind an action to the Load, Edit, Copy or Paste button. The panel should also accept a bindable command for each of the four actions, and that command should receive the panel's Index. Existing event handlers must keep working and keep priority: a handler that marks the event handled should stop the command. A command that says it cannot execute should not run.

Today each button's click handler in the panel does one thing. It builds an ImageActionEventArgs with the matching routed event and the current Index, then calls RaiseEvent. The events bubble, so a parent can attach one handler and serve several panels, telling them apart by Index. That works for code-behind. It offers nothing to a view that keeps its logic in a view model, because routed events cannot be bound. The header comment states this directly: the panel does no image work itself, and that work happens only in whatever handles these events.

The gap is in the panel's public surface, not in any single handler. The XAML binds the panel's dependency properties through a RelativeSource ancestor lookup, and the same binding style is the natural way for a host to hand in behaviour. So I want four new dependency properties of type ICommand, one per button: LoadImageCommand, EditImageCommand, CopyImageCommand and PasteImageCommand. Each has a plain CLR wrapper in the same shape as the existing ones and defaults to null. ICommand and RoutedCommand live in System.Windows.Input, which the file does not import yet, so that using directive has to be added.

I also looked at a single shared command with the action passed along in the parameter. I rejected it. The panel already keeps the four actions apart as four routed events, and a host that binds only Load should not have to switch on an action value. The parameter should stay what the events already carry, the Index. One command instance can then serve several panels, just as one event handler does today.

The ordering between event and command matters for compatibility. Hosts that handle the routed events today must see no change. So the event is raised first, exactly as now, and the command runs only afterwards. The command runs only if no handler on the route set Handled. That gives existing handlers a way to take over an action per panel. It also means a panel with no command bound behaves as it does now: the event is raised and nothing else happens. ImageActionEventArgs is passed to RaiseEvent, so it is a RoutedEventArgs and carries Handled. I only read that flag after RaiseEvent returns.

The four click handlers would otherwise repeat the same dozen lines, so I move the shared work into one private method. It takes the routed event and the command. It reads Index once into a local, builds the args with that value, raises the event, and then consults the command with the same local value. Reading Index only once is deliberate. A handler on the route might change Index, for instance to renumber panels. If the command then re-read the property, the event and the command of a single click could report different indices. The existing comment on the handlers already says Index is read at click time, so I extend it to promise that both sides of one click see the same value.

Before executing, the method asks CanExecute with the index and runs Execute only on true. This is the usual contract. Without it, a view model that disables an action, say Paste while the clipboard holds no image, would have the command run anyway, because the buttons are declared in the XAML and their enabled state is not wired to the command. Wiring IsEnabled to CanExecute would mean touching the XAML. That is a separate piece of work, so the check at click time is the honest minimum here.

RoutedCommand needs its own path. Its plain CanExecute and Execute route from whatever element has keyboard focus. After a mouse click on a panel button, that is probably the button or an unrelated element. A command binding set on an ancestor of the panel could then be missed. I therefore pass this panel as the target through the two-argument overloads when the command is a RoutedCommand, so the route starts at the panel. Every other ICommand goes through the ordinary interface methods.

Take an example. A host binds LoadImageCommand to a relay command on its view model, attaches no event handler, and sets Index to 2. Under the present lines, clicking Load raises LoadImageClick with index 2, nothing handles it, and nothing happens. Under the new lines, the event is raised the same way, Handled stays false, CanExecute(2) returns true, and Execute(2) runs. The view model then loads an image for slot 2.

Now a host that has both. It has a LoadImageClick handler on the parent window that sets Handled to true, and the panel also has LoadImageCommand bound. Today the handler runs and that is all. After the change, the handler still runs first, sees index 2, and marks the event handled. The method returns before touching the command, so the visible behaviour is unchanged.

The edge cases are few. A null command is the default and the common case for existing hosts, and it returns right after the event. A command whose CanExecute returns false is skipped silently, the same way a disabled command is skipped elsewhere in WPF. The Index default of 0 still applies. Panels without an explicit Index pass 0 to their commands just as they report 0 in events. I extend the Index comment to say so, because it now reaches commands too.

Comments need updating wherever they now state something false or incomplete. The file header says the image work happens only in event handlers, so it has to mention the commands. The summary on LoadImageClickEvent explains bubbling. It is the natural place to say that marking the event handled keeps the command from running, since that note stands above the four event registrations. The handler comment about reading Index gets the wording about the single read. Each new command property gets a short summary, and the first one spells out the full contract once.

No names change, and the signatures of the four private click handlers stay the same. The XAML that wires the buttons' Click to LoadImage, EditImage, CopyImage and PasteImage therefore keeps compiling. The routed event registrations, their handler types and the CLR event wrappers are untouched. Code that adds handlers today gets the same calls with the same arguments.

A test should pin down four things. First, a click with no command bound raises the event with the panel's Index and does nothing more. Second, a bound command receives the Index as its parameter. Third, a handler that sets Handled prevents Execute. Fourth, a command whose CanExecute returns false is never executed. A fifth case should have a handler change Index during the event and check that the command still receives the value from the moment of the click. For RoutedCommand, a test can put a CommandBinding on a parent of the panel, click while focus sits elsewhere, and check that the binding's Executed handler runs with the index as its parameter.

This keeps the panel's stated role intact. It still does no image work and only forwards intent. It now offers two ways to receive that intent, and the event keeps precedence.

@@ -4,12 +4,16 @@
  * lookup. ImageSource passes straight into AnimatedImage.ImageSource, and that control chooses
  * animated or still display. Each button raises its own bubbling routed event whose
  * ImageActionEventArgs carries this panel's Index, so one handler on a parent can serve several
- * panels. The panel does no image work itself: loading, editing, copying and pasting happen only
- * in whatever handles these events.
+ * panels. Each button can also run a bindable command (LoadImageCommand, EditImageCommand,
+ * CopyImageCommand, PasteImageCommand) that receives the same Index as its parameter. The command
+ * runs after the routed event, and only if no handler marked that event handled. The panel does no
+ * image work itself: loading, editing, copying and pasting happen only in whatever handles these
+ * events or in the bound commands.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FancyInput.Views.Controls;
 
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Defaults to 0, so panels left without an explicit Index all report 0 and cannot be told
-        /// apart by a shared handler.
+        /// apart by a shared handler. The same value is passed as the parameter of a bound command,
+        /// so a shared command has the same limitation.
         /// </summary>
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register(
             nameof(Index),
@@ -92,8 +97,47 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Runs when the Load button is clicked and no LoadImageClick handler marked the event
+        /// handled. It receives Index as its parameter and is skipped while CanExecute returns false.
+        /// A RoutedCommand is routed from this panel.
+        /// </summary>
+        public static readonly DependencyProperty LoadImageCommandProperty = DependencyProperty.Register(
+            nameof(LoadImageCommand),
+            typeof(ICommand),
+            typeof(ElementViewPanel),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Same contract as LoadImageCommand, for the Edit button and EditImageClick.
+        /// </summary>
+        public static readonly DependencyProperty EditImageCommandProperty = DependencyProperty.Register(
+            nameof(EditImageCommand),
+            typeof(ICommand),
+            typeof(ElementViewPanel),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Same contract as LoadImageCommand, for the Copy button and CopyImageClick.
+        /// </summary>
+        public static readonly DependencyProperty CopyImageCommandProperty = DependencyProperty.Register(
+            nameof(CopyImageCommand),
+            typeof(ICommand),
+            typeof(ElementViewPanel),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Same contract as LoadImageCommand, for the Paste button and PasteImageClick.
+        /// </summary>
+        public static readonly DependencyProperty PasteImageCommandProperty = DependencyProperty.Register(
+            nameof(PasteImageCommand),
+            typeof(ICommand),
+            typeof(ElementViewPanel),
+            new PropertyMetadata(null));
+
+        /// <summary>
         /// Bubbles, so it can be handled on any ancestor. The registered handler type matches the
-        /// EventHandler&lt;ImageActionEventArgs&gt; wrapper below.
+        /// EventHandler&lt;ImageActionEventArgs&gt; wrapper below. Marking any of these events handled
+        /// keeps the matching command from running for that click.
         /// </summary>
         public static readonly RoutedEvent LoadImageClickEvent = EventManager.RegisterRoutedEvent(
             nameof(LoadImageClick),
@@ -173,6 +217,30 @@
             set => SetValue(ImageSourceProperty, value);
         }
 
+        public ICommand LoadImageCommand
+        {
+            get => (ICommand)GetValue(LoadImageCommandProperty);
+            set => SetValue(LoadImageCommandProperty, value);
+        }
+
+        public ICommand EditImageCommand
+        {
+            get => (ICommand)GetValue(EditImageCommandProperty);
+            set => SetValue(EditImageCommandProperty, value);
+        }
+
+        public ICommand CopyImageCommand
+        {
+            get => (ICommand)GetValue(CopyImageCommandProperty);
+            set => SetValue(CopyImageCommandProperty, value);
+        }
+
+        public ICommand PasteImageCommand
+        {
+            get => (ICommand)GetValue(PasteImageCommandProperty);
+            set => SetValue(PasteImageCommandProperty, value);
+        }
+
         /// <summary>
         /// The add and remove accessors go through AddHandler and RemoveHandler, so handlers set in
         /// XAML and in code share the same routed-event store.
@@ -207,27 +275,56 @@
         }
 
         /// <summary>
-        /// Index is read when the button is clicked, so changing Index later affects only later
-        /// events.
+        /// Index is read once when the button is clicked, so changing Index later affects only later
+        /// events. The event and the command of one click always see the same value.
         /// </summary>
         private void LoadImage(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new ImageActionEventArgs(LoadImageClickEvent, Index));
+            RaiseImageAction(LoadImageClickEvent, LoadImageCommand);
         }
 
         private void EditImage(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new ImageActionEventArgs(EditImageClickEvent, Index));
+            RaiseImageAction(EditImageClickEvent, EditImageCommand);
         }
 
         private void CopyImage(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new ImageActionEventArgs(CopyImageClickEvent, Index));
+            RaiseImageAction(CopyImageClickEvent, CopyImageCommand);
         }
 
         private void PasteImage(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new ImageActionEventArgs(PasteImageClickEvent, Index));
+            RaiseImageAction(PasteImageClickEvent, PasteImageCommand);
+        }
+
+        /// <summary>
+        /// Raises the routed event first, so existing handlers keep priority. The command runs only
+        /// if no handler marked the event handled and the command reports that it can execute. A
+        /// RoutedCommand is routed from this panel rather than from the element holding keyboard focus.
+        /// </summary>
+        private void RaiseImageAction(RoutedEvent routedEvent, ICommand command)
+        {
+            int index = Index;
+            var args = new ImageActionEventArgs(routedEvent, index);
+            RaiseEvent(args);
+
+            if (args.Handled || command == null)
+            {
+                return;
+            }
+
+            if (command is RoutedCommand routedCommand)
+            {
+                if (routedCommand.CanExecute(index, this))
+                {
+                    routedCommand.Execute(index, this);
+                }
+            }
+            else if (command.CanExecute(index))
+            {
+                command.Execute(index);
+            }
         }
     }
 }
